Encriptar silently loses the end of any text longer than 280 characters. The result looks normal, but decrypting it returns only the first 280 characters, and nothing signals the loss. Texts of any length should survive the round trip through Encriptar and Desencriptar whole, with the encrypted result growing when the text needs it. EncriptarClave should also accept widths above 560, where it currently fails. Texts of up to 280 characters must encrypt exactly as they do now, and everything already encrypted must still decrypt to the same value.

Encriptar sets lon to 560 and passes half of it, 280, to EncriptarClave as the width, whatever the text looks like. Inside EncriptarClave the loop runs while i is below Longitud and reads VjaClave[i], so exactly 280 characters are processed. PadL compares that width with the length of Value only to decide how much filler to add, and the loop still stops at 280, which means a longer text loses its tail without an exception or any other sign.

Desencriptar repeats the same fixed numbers. It turns the hexadecimal pairs back into characters and again asks for 280 of them. Correcting only the encrypting side would therefore not help: a longer encrypted value would be complete, but reading it back would still stop after 280 characters. Both directions have to arrive at the same width, and each should derive it from the data it holds.

There is a second ceiling behind the first. EncriptarClave builds copy by joining VjaClaveBase twenty times, and the comments give 28 characters for the base and 560 for the result. With a Longitud above 560, copy[i] runs out at index 560 and throws. If I only passed a larger width from Encriptar, texts needing more than 560 positions would go from being cut to failing.

For the width I want the smallest multiple of 280 that holds the whole text, and never less than one block. A small private helper, AnchoParaLongitud, starts at LongitudBloque and adds blocks until the length fits. Using the exact text length would be simpler, but it would change the output for every short text, because those are encoded today at a width of 280. Keeping one block as the minimum leaves short results exactly as they are, and the steps stay regular after that.

Raising the fixed number is the other obvious route, and I reject it. Passing 560 for everything would double the size of every result, alter the output for short texts, and merely move the point where the tail disappears. A width that follows the length has no such point.

For the pattern, I read VjaClaveBase[i % VjaClaveBase.Length] instead of building a long copy up front. Since copy is only the base repeated, the character at any index from 0 to 559 is the same either way, so the XOR gives the same values as before. At index 560 the remainder is 0 and the base simply starts again, where the present code would fail. The base string itself is untouched, and copy has no remaining purpose in that method.

Take a text of 300 characters. Under the present lines the width is 280, the characters at indexes 280 to 299 are never visited, and the result has 560 hexadecimal digits. Under the new lines the helper goes from 280 to 560, so the result has 1120 digits. Desencriptar turns those into 560 characters, computes 560 again and returns all of them: 260 filler spaces followed by the 300 original characters. A text of 600 characters gets a width of 840, which also exercises the repeating base beyond index 559.

The boundaries matter here. A length of exactly 280 stays at 280, because the helper only adds a block while the width is below the length; 281 moves to 560. A short text such as "ABC" still uses 280 and gives the same 560 digits as now. An encrypted value already stored with 560 digits becomes 280 characters, so it is read back at the same width as today. An empty text gets one block as its width, but EncriptarClave probably returns blank values before the width matters, so that result should not move.

The filler stays on the left, since PadL returns the filler followed by the text, and Desencriptar still returns it. The certificate loading code trims what it receives from Desencriptar, so a wider filler does no harm there. I leave EncriptarClave's own handling of Longitud alone: a caller that asks it directly for a width smaller than its text still gets only that many characters, because some may depend on an explicit width. One consequence to keep in mind is that a program still running the present Desencriptar would read only the first 280 characters of a longer value, most of which can be filler.

The existing test already encrypts a text, decrypts it and compares the trimmed result. I would extend that idea to lengths of 280, 281, 560, 561 and 600, using varied characters with no spaces at the ends so that a missing or shifted section shows up. The encrypted lengths should be 560 digits for 280 characters, 1120 for 281 and 1680 for 561. It is also worth pinning the full output for one short text against the value the present code gives, because compatibility with stored data rests on it. The comments that speak of 280 or 560 characters need rewording too, since neither number is a limit any more.

@@ -8,6 +8,9 @@
 {
     class EncMG
     {
+        //ancho mínimo, en caracteres, con que se codifica un texto; los textos mas largos usan un múltiplo de este ancho
+        private const int LongitudBloque = 280;
+
         public static string PadL(string Cadena, int Ancho, char CaracterRelleno)
         {
             int LongCadena;
@@ -24,6 +27,19 @@
                 copy = copy + CaracterRelleno;
             }
             return copy + Cadena;
+        }
+
+        //calcula el ancho con que se codifica una cadena: el primer múltiplo de LongitudBloque donde cabe completa
+        private static int AnchoParaLongitud(int LongCadena)
+        {
+            int Ancho = LongitudBloque; //las cadenas cortas siempre usan un bloque entero
+
+            while (Ancho < LongCadena) //agrega bloques hasta que la cadena quepa sin cortarse
+            {
+                Ancho += LongitudBloque;
+            }
+
+            return Ancho;
         }
 
         public static string AsciiStringToHexString(string aStr)
@@ -57,11 +73,7 @@
         public static string EncriptarClave(string VjaClave, int Longitud)
         {
             String VjaClaveBase = "CLAVE_BASE_PLACEHOLDER_XXXXX"; //punto de partida de codificacion  base 28 caracteres
-            String copy = "";
-            for (int i = 0; i < 20; i++)  //repite la cadena de caracteres patron 20 veces asi alcanza para que sean 560 caracteres
-            {
-                copy += VjaClaveBase; //suma la frase a la bases a copy
-            }
+            //la clave base se recorre en forma circular, asi alcanza para cualquier Longitud
 
             int x, y;
             string cRes = "";
@@ -73,11 +85,11 @@
                 for (int i = 0; i < Longitud; i++) //barre la cadena enviada de el conjunto de caracteres
                 {
                     x = VjaClave[i];            //recupero un caracter de la clave
-                    y = copy[i];                 //recupero el caracter de la vjaclave basica
+                    y = VjaClaveBase[i % VjaClaveBase.Length]; //recupero el caracter de la vjaclave basica, al terminarse vuelve a empezar
                     cRes = cRes + System.Convert.ToChar(x ^ y); //hace un XOR Bit  a bit entre el valor en ascii de la clave y el valor en ascii correspondiente a la clave base
                 }
 
-                return cRes; //retorna la vjaClave encriptada, dependerá de si se reciben 280 o 560 caracteres
+                return cRes; //retorna la vjaClave encriptada, siempre con tantos caracteres como indica Longitud
             }
             else
             {
@@ -85,18 +97,22 @@
             }
         }
 
+        //encripta el texto completo, sin límite de longitud
+        //hasta LongitudBloque caracteres se usa un solo bloque, un texto mayor crece de bloque en bloque
         public static string Encriptar(string Value)
         {
-            int lon = 560; //empieza encriptando con 560 caracteres
-            return AsciiStringToHexString(EncriptarClave(Value, (int)(lon / 2)))
-                .Trim(); //esta rutina es la mas fuerte del sistema y puede llegar encriptar con 560 caracteres
+            int lon = AnchoParaLongitud(Value.Length); //ancho donde cabe todo el texto recibido
+            return AsciiStringToHexString(EncriptarClave(Value, lon))
+                .Trim(); //cada caracter encriptado queda como un par hexadecimal
         }
 
+        //recupera el texto completo que produjo Encriptar
+        //el resultado conserva a la izquierda los espacios de relleno, quien llama debe quitarlos
         public static string Desencriptar(string Value)
         {
-            int lon = 560; //empieza tratando de desencriptar la clave recibida con 560 caracteres
-            return
-                EncriptarClave(HexStringToAsciiString(Value), (int)(lon / 2)); //si puede desencripta con 560 caracteres
+            string Encriptada = HexStringToAsciiString(Value); //los pares hexadecimales vuelven a ser caracteres
+            int lon = AnchoParaLongitud(Encriptada.Length); //el mismo ancho que se usó al encriptar
+            return EncriptarClave(Encriptada, lon); //el mismo XOR deshace la encriptacion
         }
     }
 }
